The seeding helpers can insert rows into any database, but they can only remove rows from the main test database, and only by device name. Tests that seed the CMS database, or tables keyed by something else such as a line name, cannot clean up after themselves, so rows pile up across runs and later assertions can see stale data. Removing rows should work in any database the tests write to, and by any key column, with today's device-name clearing behaving as before.

Today `Clear` loops over the table names it is given and runs `DELETE FROM <table> WHERE 设备名称=@d` against `Db`, binding the device as `@d`. The database is fixed and so is the column. Insertion is already more flexible: `Row` writes to `Db`, and `RowIn` takes the database as its first argument. The CMS tests use `RowIn` with a separate database to seed `asset`, `realdatacalcu` and per-month tables, and some of those rows are keyed by `产线名称` as much as by `设备名称`. Nothing in this helper class can delete them, so a test either skips cleanup or writes raw SQL itself.

`LoggedIn` shows the same gap from another angle. Before seeding its user, it deletes from `usermanagement` by `username` with a hand-written `WebHost.Sql` call, because `Clear` only knows the device column.

I want two new abilities that follow the `Row`/`RowIn` split the file already has. The first clears a device's rows in a named database. The second clears rows by any column and value, in a named database, across several tables. `Clear` keeps its signature and delegates with `Db`. The device variant delegates with `设备名称`. That leaves exactly one place that builds the DELETE statement. I could have given `Clear` optional `db` and `column` parameters the way `Month` has an optional `db`. But `Clear` ends in `params string[] tables`, and optional parameters cannot follow a params array. Putting them in front would break every existing call such as `Seed.Clear("OvDev", "assetrecord", ...)`. Separate methods keep those calls untouched.

In the general method the column name is quoted in backticks, as `RowIn` already does for its column list. The value is still bound as the `@d` parameter and typed `object`, matching what `RowIn` passes per value, so numeric keys work too. Table names stay unquoted, as they are now, because callers sometimes pass month tables built by `Month`. `LoggedIn` then uses the general method for its `usermanagement` cleanup. The statement it runs is the same apart from the quoting of `username`, and the user, password and rights it inserts afterwards do not change.

For example, `Seed.Clear("NaDev", "assetrecord")` today runs `DELETE FROM assetrecord WHERE 设备名称=@d` with `@d = "NaDev"` against `inverteredge_v4_0_1`. Afterwards it runs `DELETE FROM assetrecord WHERE `设备名称`=@d` with the same value in the same database, so it removes the same rows. A CMS test that seeded `realdatacalcu` for line `VbLine` can now call the column variant with its own database, `产线名称` and `"VbLine"`. That runs `DELETE FROM realdatacalcu WHERE `产线名称`=@d` in that database. Today that call has no helper at all.

There are a few edge cases. With no tables given, each method loops zero times and issues nothing, just as `Clear` does now. A table that does not exist still fails inside `WebHost.Sql`, as before, and I do not want to hide that, since a misspelt table should break the test. The `@d` parameter name is reused for every table in the loop, which is fine because each statement is executed separately.

The existing uses of `Clear`, on `datarecord`, `inverterparameter`, `assetrecord`, `faultrecord` and a month table of `realdata`, should keep passing unchanged, and that is the main thing to keep an eye on. A focused test worth writing would seed a row in the CMS database with `RowIn`, clear it through the device variant, and confirm a count query returns zero. A second test would clear by `产线名称` and check that a row for another line in the same table survives.

@@ -30,16 +30,28 @@
             WebHost.Sql(db, "INSERT INTO " + table + " (" + cols + ") VALUES (" + pars + ")", values.Select((v, i) => ("@v" + i, v.Item2)).ToArray());
         }
 
-        /// <summary>Removes a device's rows from the tables named.</summary>
+        /// <summary>Removes a device's rows from the tables named, in inverteredge_v4_0_1.</summary>
         public static void Clear(string device, params string[] tables)
         {
-            foreach (string t in tables) WebHost.Sql(Db, "DELETE FROM " + t + " WHERE 设备名称=@d", ("@d", device));
+            ClearIn(Db, device, tables);
+        }
+
+        /// <summary>Removes a device's rows from the tables named, in the database given.</summary>
+        public static void ClearIn(string db, string device, params string[] tables)
+        {
+            ClearBy(db, "设备名称", device, tables);
+        }
+
+        /// <summary>Removes the rows whose column holds the value given, from the tables named in the database given.</summary>
+        public static void ClearBy(string db, string column, object value, params string[] tables)
+        {
+            foreach (string t in tables) WebHost.Sql(db, "DELETE FROM " + t + " WHERE `" + column + "`=@d", ("@d", value));
         }
 
         /// <summary>A client logged in as a seeded user with the rights given.</summary>
         public static System.Net.Http.HttpClient LoggedIn(string user, string rights)
         {
-            WebHost.Sql(Db, "DELETE FROM usermanagement WHERE username=@u", ("@u", user));
+            ClearBy(Db, "username", user, "usermanagement");
             WebHost.Sql(Db, "INSERT INTO usermanagement (username,password,userrights,realname,phone) VALUES (@u,'pw',@r,'R','1')", ("@u", user), ("@r", rights));
             var client = WebHost.NewClient();
             var form = new Dictionary<string, string> { ["username"] = user, ["password"] = "pw", ["userrights"] = "", ["realname"] = "", ["phone"] = "", ["sc"] = "", ["lk"] = "" };
